When the file behind LocalFilePath is rewritten, or only appears after the path was set, assigning the same path again does nothing, so the host keeps a stale or missing picture. Give callers a public ReloadLocalFile method that loads the current path again and returns whether that succeeded.

Today a file load starts from the change callback of LocalFilePath, which passes the new value to OnLocalFilePath_Changed; the only other occasion is initialization, which loads values set before the child exists. WPF calls a property's change callback only when the value really differs. The trigger is therefore the path text, not the file. A viewer that shows a picture which another program regenerates under the same name has no direct way to ask for it again.

Take a host whose LocalFilePath is already "C:\pics\a.png". The file is overwritten and the caller assigns "C:\pics\a.png" once more: under the present lines the values are equal, LocalFilePath_Changed does not run and the old picture stays. With the new method, the caller invokes ReloadLocalFile, the path goes through OnLocalFilePath_Changed again, and the result is true if the load succeeds. If the file is absent, the method returns false and touches nothing; once the file exists, the same call loads it.

A caller could set the path to null and then back, but that fires two changes and can overwrite a one-way binding on the property. Watching the file on disk would bring threads and timing into a control that otherwise reacts only to its owner. An explicit method is smaller, and going through the existing load routine keeps IsRenderingSuccess and D2DRenderingFailed behaving as they do for a newly set path. I check for the child and the file first because IsRenderingSuccess may still hold true from an earlier load, and returning it without a load would mislead the caller. File.Exists answers false for a null or empty path, so those need no separate test.

I leave SourceStream out, since a stream may already have been read to its end, and I document that a reload replaces a picture that came from it. The method reads dependency properties, so it belongs on the host's own thread. Whether the child reads the file afresh on every load still has to be checked. Tests should pin down false before initialization and for an absent file with IsRenderingSuccess untouched, true for a file created after the path was set, and false plus the failure event for an unreadable image.

@@ -1,7 +1,8 @@
 /*
  * A WPF host for a Windows Forms Direct2D image control, driven by dependency properties. Setting
  * LocalFilePath or SourceStream loads an image into the child control and sets IsRenderingSuccess
- * from the outcome. Load errors reported by the child, and render failures it raises, are passed
+ * from the outcome. ReloadLocalFile loads the file again while the path stays the same. Load
+ * errors reported by the child, and render failures it raises, are passed
  * on through D2DRenderingFailed, and its log lines are forwarded to LogCallback. The child is
  * created only in OnInitialized, so values set earlier are loaded there. Disposal resets the
  * properties and unhooks the child, and destruction of the window also triggers disposal.
@@ -192,6 +193,24 @@
 				return;
 			}
 			windowsFormsHost_D2DImage.OnLocalFilePath_Changed(e.NewValue as string);
+		}
+
+		/// <summary>
+		/// Loads the file at LocalFilePath again, for a file that was rewritten or created after the
+		/// path was set. It replaces a picture loaded from SourceStream. Returns true only if the
+		/// file was loaded; without a child control or an existing file nothing changes.
+		/// </summary>
+		public bool ReloadLocalFile()
+		{
+			string localFilePath = LocalFilePath;
+			// IsRenderingSuccess may still be true from an earlier load, so it is returned only
+			// when a load is really going to run.
+			if (D2DWinFormImage == null || !File.Exists(localFilePath))
+			{
+				return false;
+			}
+			OnLocalFilePath_Changed(localFilePath);
+			return IsRenderingSuccess;
 		}
 
 		/// <summary>
